Password changes cannot be taken back. Overwriting or clearing a stored password loses the previous one at once, and a bulk edit can do that to many connections in one go, while the other fields of the same edit get an undo step. The store should let its callers undo and redo password changes, a bulk change counting as one, and tell them whether either is possible and which connections were affected. A modest number of recent changes is enough. Setting the same password again should not count. Nothing of this history may outlive the open vault, though a new master password should keep it.

Every password set through an edit goes through SetPasswords, both the single one from SetPassword and the bulk one from BulkUpdate. With the vault open, it walks the ids and either removes the entry from Vault.Passwords or assigns the new value over it, then saves. The old value is never read, so after that loop the store has no trace of it.

The gap shows most in BulkUpdate, whose own summary promises one undo step for the field changes and then mentions the password with no such promise. That is accurate today: the password is simply written over. One wrong selection in a bulk edit therefore replaces a whole group of distinct passwords with a single one, which is the most expensive mistake this part of the store allows.

Take connection A with "alpha" stored and connection B with nothing stored, and a bulk password of "beta". Under the present loop both end up holding "beta", and neither "alpha" nor the fact that B was empty can be had back from the store. With the new behaviour the same call also remembers A as "alpha" and B as null. Undoing it puts "alpha" back on A and removes B's entry altogether, and redoing it gives both "beta" again.

I considered folding passwords into the undo that the item fields already use through Record. That history is about connection items, and passwords live apart from them in the vault, which can be locked while the items stay editable. A combined step would have to decide what undoing means when half of it is sealed away. A separate password history avoids that question: it exists only while the vault is open, and the item undo keeps behaving as it does.

The cost is that a bulk edit changing both fields and passwords leaves two steps in two histories. I accept that and say so in the BulkUpdate summary, since a caller offering undo has to know there are two things to take back. Any button or menu entry for this probably belongs in the view models and is separate work; what the store owes them is the operation and a way to know whether it is available.

For the shape of a step I use a dictionary from connection id to the replaced password, with null meaning that none was stored. The null matters: restoring B to an empty string would leave an entry behind, and HasPassword only asks whether the key is present. A whole copy of the vault per step would also work, but it would roll back unrelated passwords that arrived later by another route, while a per-id step touches only what its own change touched.

Undo and redo are then the same movement in opposite directions. One helper puts a set of passwords in place and returns what they displaced; taking a step pops it from one list and pushes the displaced set onto the other. A fresh change clears the redo list, because redoing an older change on top of a newer one would overwrite something the user has just typed.

Setting a value that is already there must not produce a step, or the next undo would appear to do nothing. If A holds "beta" and "beta" is set again, no id differs, so neither list moves. In a mixed selection only the connections whose password really differs go into the step. The save still runs in every case, as it does today, so I am not changing when the vault file or its backup is written.

The remembered values are passwords themselves, so their lifetime has to match the vault's. LockVault, ResetVault and MoveAsideCorruptVault each call Vault.Close directly, and I route all three through one private method that closes the vault and empties both lists. That way none of the closing paths here can leave old passwords behind, and in LockVault they are gone before the VaultLocked event goes out.

Creating or opening a vault empties the history as well. CreateVault can start a new vault in place of another, and steps recorded against the old contents would write its passwords into the new one. I clear only after Vault.Create or Vault.Open has succeeded, so a mistyped master password that throws leaves the lists alone. ChangeMasterPassword is the exception: it keeps the vault's passwords, so the steps stay valid and stay in place.

A failed save needs no special treatment. SaveVault catches the I/O error and reports it, and the changed password remains in memory. The step is recorded before the save, so undo remains available and attempts another save with the old value. The ordering helps in the good case too: SaveVault raises the change notification, and by then the lists already hold their new state, so whatever refreshes on it gets the right answer about undo and redo.

Undo and redo return the connections they touched, as a copied list rather than the key view of the dictionary. A key view would keep the whole step reachable, passwords included, for as long as a caller held it. With nothing to take back, or with the vault locked, the result is empty and nothing is saved. I cap the history at twenty steps and drop the oldest beyond that, which covers recovering from a slip without keeping every old password for a long session.

Copied items keep receiving passwords through CopyPasswords without a step. Those entries go to the copies, and undoing a password change should not strip something the user thinks of as part of duplicating. The import code calls SaveVault itself and so takes no step either. I still want to check whether an import can replace the password of an existing connection, because an older step on that id would then put its earlier value over the imported one.

A test should pin the A and B case through undo and redo, including that HasPassword is false for B after the undo. It should also cover a repeated identical password adding no step, a new change discarding the redo, the twenty-first change pushing out the first, and both availability properties being false after locking and still false after unlocking again. One more should change the master password and confirm that an earlier change can still be undone. The signatures of SetPassword and BulkUpdate stay as they are, so existing calls compile unchanged.

@@ -7,10 +7,18 @@
 
 namespace MRemoteWin.Core;
 
-// The vault's life cycle, stored passwords and inherited credentials.
+// The vault's life cycle, stored passwords with an undo of their own, and inherited credentials.
 public sealed partial class ConnectionStore
 {
+    /// <summary>How many password changes can be taken back.</summary>
+    private const int MaxPasswordSteps = 20;
+
     private readonly IVaultKeyStore _keys;
+
+    // One entry per password change, newest last: the passwords it replaced by connection id, null
+    // where none was stored. They are passwords too, so they go whenever the vault closes.
+    private readonly List<Dictionary<Guid, string?>> _passwordUndo = [];
+    private readonly List<Dictionary<Guid, string?>> _passwordRedo = [];
 
     /// <summary>The vault file holding the passwords by connection id.</summary>
     public PasswordVault Vault { get; }
@@ -25,11 +33,18 @@
     public void CreateVault(string password, bool remember)
     {
         Backups.Keep(Vault.Path);
-        Remember(Vault.Create(password), remember);
+        var key = Vault.Create(password);
+        ForgetPasswordSteps();
+        Remember(key, remember);
     }
 
     /// <summary>Opens the vault; throws <see cref="PasswordVaultException"/> when the password does not fit.</summary>
-    public void UnlockVault(string password, bool remember) => Remember(Vault.Open(password), remember);
+    public void UnlockVault(string password, bool remember)
+    {
+        var key = Vault.Open(password);
+        ForgetPasswordSteps();
+        Remember(key, remember);
+    }
 
     /// <summary>Opens the vault with the remembered key; false when there is none or it no longer fits.</summary>
     public bool UnlockWithRememberedKey()
@@ -38,6 +53,7 @@
         try
         {
             Vault.Open(key);
+            ForgetPasswordSteps();
         }
         catch (Exception ex) when (ex is PasswordVaultException or IOException or UnauthorizedAccessException)
         {
@@ -47,7 +63,8 @@
         return true;
     }
 
-    /// <summary>Re-seals the open vault under a new master password, keeping its passwords.</summary>
+    /// <summary>Re-seals the open vault under a new master password, keeping its passwords and the
+    /// steps to undo and redo their changes.</summary>
     public void ChangeMasterPassword(string password, bool remember)
     {
         Backups.Keep(Vault.Path);
@@ -57,7 +74,7 @@
     public void LockVault()
     {
         if (!Vault.IsOpen) return;
-        Vault.Close();
+        CloseVault();
         VaultLocked?.Invoke();
         RaiseChanged();
     }
@@ -65,7 +82,7 @@
     /// <summary>Gives the vault up to start over: the file goes (a backup is kept) and so does the remembered key.</summary>
     public void ResetVault()
     {
-        Vault.Close();
+        CloseVault();
         Backups.Keep(Vault.Path);
         File.Delete(Vault.Path);
         _keys.Save(null);
@@ -75,7 +92,7 @@
     /// <summary>Renames a vault file that will not open out of the way, never overwriting anything.</summary>
     public void MoveAsideCorruptVault()
     {
-        Vault.Close();
+        CloseVault();
         if (Vault.Exists)
         {
             var aside = $"{Vault.Path}.corrupt-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}";
@@ -91,11 +108,26 @@
     /// <summary>The item's own stored password; empty when none is stored or the vault is locked.</summary>
     public string Password(Guid id) => Vault.Passwords.GetValueOrDefault(id) ?? "";
 
-    /// <summary>Stores the item's password; null or empty clears it. Needs the vault unlocked.</summary>
+    /// <summary>Stores the item's password; null or empty clears it. Needs the vault unlocked.
+    /// A real change is one step for <see cref="UndoPasswords"/>.</summary>
     public void SetPassword(string? password, Guid id) => SetPasswords([id], password);
 
+    /// <summary>Whether a password change can be taken back; never while the vault is locked.</summary>
+    public bool CanUndoPasswords => Vault.IsOpen && _passwordUndo.Count > 0;
+
+    /// <summary>Whether an undone password change can be made again; never while the vault is locked.</summary>
+    public bool CanRedoPasswords => Vault.IsOpen && _passwordRedo.Count > 0;
+
+    /// <summary>Takes back the latest password change on every connection it touched and saves the
+    /// vault. Returns those connections; empty when there is nothing to take back.</summary>
+    public IReadOnlyList<Guid> UndoPasswords() => StepPasswords(_passwordUndo, _passwordRedo);
+
+    /// <summary>Makes the password change undone last again and saves the vault. Returns the
+    /// connections it touched; empty when there is nothing to make again.</summary>
+    public IReadOnlyList<Guid> RedoPasswords() => StepPasswords(_passwordRedo, _passwordUndo);
+
     /// <summary>Applies a bulk edit to the selected connections (one undo step), and a password to
-    /// each of them when one is given.</summary>
+    /// each of them when one is given (one step of its own, for <see cref="UndoPasswords"/>).</summary>
     public void BulkUpdate(IEnumerable<Guid> ids, BulkChange change, string? password)
     {
         var connections = BulkEdit.Connections(_items, ids);
@@ -142,13 +174,45 @@
     private void SetPasswords(IEnumerable<Guid> ids, string? password)
     {
         if (!Vault.IsOpen) return;
-        foreach (var id in ids)
-            if (string.IsNullOrEmpty(password)) Vault.Passwords.Remove(id);
+        var value = string.IsNullOrEmpty(password) ? null : password;
+        var changes = ids.Distinct()
+            .Where(id => Vault.Passwords.GetValueOrDefault(id) != value)
+            .ToDictionary(id => id, _ => value);
+        if (changes.Count > 0)
+        {
+            _passwordRedo.Clear();
+            _passwordUndo.Add(ReplacePasswords(changes));
+            if (_passwordUndo.Count > MaxPasswordSteps) _passwordUndo.RemoveAt(0);
+        }
+        SaveVault();
+    }
+
+    /// <summary>Puts the newest step of one list in place and leaves its reverse on the other.</summary>
+    private IReadOnlyList<Guid> StepPasswords(List<Dictionary<Guid, string?>> from, List<Dictionary<Guid, string?>> to)
+    {
+        if (!Vault.IsOpen || from.Count == 0) return [];
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(ReplacePasswords(step));
+        SaveVault();
+        // A copy: the keys of the step itself would keep its passwords alive with the caller.
+        return step.Keys.ToList();
+    }
+
+    /// <summary>Puts the passwords in place, null removing one, and returns what they replaced.</summary>
+    private Dictionary<Guid, string?> ReplacePasswords(Dictionary<Guid, string?> passwords)
+    {
+        var replaced = new Dictionary<Guid, string?>();
+        foreach (var (id, password) in passwords)
+        {
+            replaced[id] = Vault.Passwords.GetValueOrDefault(id);
+            if (password is null) Vault.Passwords.Remove(id);
             else Vault.Passwords[id] = password;
-        SaveVault();
-    }
-
-    /// <summary>Gives copied items the passwords of the items they were copied from.</summary>
+        }
+        return replaced;
+    }
+
+    /// <summary>Gives copied items the passwords of the items they were copied from; not a step to undo.</summary>
     private void CopyPasswords(Dictionary<Guid, Guid> ids)
     {
         if (!Vault.IsOpen) return;
@@ -171,6 +235,19 @@
         RaiseChanged();
     }
 
+    /// <summary>Closes the vault and drops the replaced passwords kept for undo and redo with it.</summary>
+    private void CloseVault()
+    {
+        Vault.Close();
+        ForgetPasswordSteps();
+    }
+
+    private void ForgetPasswordSteps()
+    {
+        _passwordUndo.Clear();
+        _passwordRedo.Clear();
+    }
+
     private void Remember(byte[] key, bool remember)
     {
         _keys.Save(remember ? key : null);
